The product wizard service contract is one long, flat list that mixes three concerns: which products and baseline are selected, how the wizard's buttons and steps are driven, and the state of the current run. Members of one concern are scattered. The product lists sit far from the selection methods, and the selected baseline comes last, after the button members. Each concern should be declared in one place, so that a page could depend on only the part it uses. Existing callers and the existing implementation must keep compiling and behaving as they do now, with member names, types and accessors unchanged.

IProductWizardService is described by a single sentence, "State and button control shared between the product wizard pages and its back end", and that sentence already admits to two jobs. The members show a third. IsProductSelected and ResetProductSelection deal with the choice of products, UpdateNextButton and ClickNext drive the wizard, and CancelRequested and InstallationStatus describe the run in progress. All of them are declared flat in one interface, so nothing but reading order tells a maintainer which member belongs to which concern.

The reading order does not help much either. ResetProductSelection is followed directly by the cancel flags, while AvailableProductList, SelectedProductList, DependencyProductList and AllProductsSelected come only after InstallationStatus. SelectedBaseLineInfo is the last member of all, behind EnableAllWorkspaceButtons. To see what the wizard holds as its selection, I have to collect pieces from three separate stretches. The button members have a smaller version of the same fault, because EnableAllWorkspaceButtons stands after UpdateCompletion rather than beside UpdateFinishButton.

I want the grouping to be expressed in the type system and not only in the order of the lines. IProductWizardSelection takes the selection methods, the product lists and the baseline. IProductWizardNavigation takes the button updates, the navigation and completion events and the methods that fire them. IProductWizardService inherits from both and itself declares only what concerns the run: the cancel flags, the service results, the finish status and InstallationStatus. The name that every page uses today therefore still stands for the complete contract.

The cheaper alternative is to reorder the members inside the one interface, perhaps with regions around the groups. That would cure the scattering, but a page that only toggles buttons would still have to accept the whole contract, and the next member could again be added anywhere. Another idea is to fold UpdateBackButton, UpdateNextButton and UpdateFinishButton into one method that takes a button identifier. I reject that, because pages call these methods by name and the three events would still be needed, so it would add a type without removing much.

Inheritance keeps the callers valid. ConfigurationCreateView calls productWizardService.UpdateNextButton(false). At present the compiler finds that method on IProductWizardService itself. With the split it finds the method on IProductWizardNavigation through the inherited member lookup, passes the same false and reaches the same implementation. The same lookup covers events, so the subscription to UpdateCompletion in ManageConfigWorkSpace and the removal of the ClickNext handler in AddProductWorkSpace bind as before. The two base interfaces have no member name in common, so no call through IProductWizardService can become ambiguous.

The implementing class needs no change as long as it implements the members implicitly. ProductWizardService lists IProductWizardService as its interface and has public methods such as ResetProductSelectStatus, FireClickNext and EnableAllWorkspaceButtons, which satisfy the inherited interfaces in the same way. An explicit implementation written as IProductWizardService.SomeMember would stop compiling for a moved member, because the declaring interface would be a different one. There is probably none, but it is worth a search before merging, and the compiler would report any at once.

Reflection is the one place where the difference can be observed. Today typeof(IProductWizardService).GetMethod("IsProductSelected") returns the method. After the split it returns null, since reflection on an interface type does not include members of its base interfaces, and the same query on IProductWizardSelection finds it. I do not expect wizard pages to look up their service's members that way, but a container or proxy that inspects the interface should still be checked. Registration by the type IProductWizardService itself is not affected.

Some details have to survive the move. SelectedBaseLineInfo keeps its global:: qualification and the comment that explains it, because the new interface lives in the same namespace and the clash described there applies equally. The warning on DependencyProductList about being valid only at the backend moves along with the property. Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one. Every property keeps its accessors and every method its signature.

I leave the pages on IProductWizardService for now. Narrowing a field to IProductWizardNavigation or IProductWizardSelection is a decision for each page, and it can be taken later without touching the contract again. The three interfaces stay together because they describe one service, and a reader who opens the contract should find its parts side by side. The summary on IProductWizardService has to change, since button control is no longer declared there directly, and each of the other two interfaces gets a summary that names its own concern.

There is no new behaviour to test, so the main check is a full build of the program with the implementation and the pages unchanged. A small test can pin down the relationship: assign a ProductWizardService to variables of all three interface types, subscribe to NextButtonStatus through IProductWizardNavigation, and call UpdateNextButton(false) through IProductWizardService. The handler should run once, as both references lead to the same object. A second check can set AllProductsSelected to true through IProductWizardSelection and read it back through the full interface.

@@ -4,9 +4,9 @@
 namespace Ralsanex.Platform.UpdateManager.Services
 {
     /// <summary>
-    /// State and button control shared between the product wizard pages and its back end.
+    /// The products and the baseline selected in the product wizard.
     /// </summary>
-    public interface IProductWizardService
+    public interface IProductWizardSelection
     {
         /// <summary>
         /// To Reset the product Selected
@@ -27,6 +27,35 @@
 
         void ResetProductSelection();
 
+        IProductInformation[] AvailableProductList { get; set; }
+
+        /// <summary>
+        /// Holds the setup actions chosen from AvailableProductList.
+        /// </summary>
+        IProductSetupAction[] SelectedProductList { get; set; }
+
+        /// <summary>
+        /// The list of dependendancy products in the current selection.
+        /// This property is valid only at the backend
+        /// It is not valid at the ucXXXX Classes (NOT AT ALL!!!)
+        /// </summary>
+        IProductInformation[] DependencyProductList { get; set; }
+
+        bool AllProductsSelected { get; set; }
+
+        /// <summary>
+        /// Fully qualified to avoid a clash with the BaseLineInformation namespace inside this
+        /// assembly.
+        /// </summary>
+        global::UpdateManager.Definitions.BaseLineInformation SelectedBaseLineInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Complete contract shared between the product wizard pages and its back end. Adds the state
+    /// and results of the current wizard run to the selection and the navigation.
+    /// </summary>
+    public interface IProductWizardService : IProductWizardSelection, IProductWizardNavigation
+    {
         /// <summary>
         /// CancelRequested records that the user asked to cancel; CancelConfirmed records that the
         /// cancel was confirmed.
@@ -51,22 +80,13 @@
         string[] GetProductFinishStatus();
 
         ActionStatus InstallationStatus { get; set; }
+    }
 
-        IProductInformation[] AvailableProductList { get; set; }
-        /// <summary>
-        /// Holds the setup actions chosen from AvailableProductList.
-        /// </summary>
-        IProductSetupAction[] SelectedProductList { get; set; }
-
-        /// <summary>
-        /// The list of dependendancy products in the current selection.
-        /// This property is valid only at the backend
-        /// It is not valid at the ucXXXX Classes (NOT AT ALL!!!)
-        /// </summary>
-        IProductInformation[] DependencyProductList { get; set; }
-
-        bool AllProductsSelected { get; set; }
-
+    /// <summary>
+    /// Button control, navigation and completion events of the product wizard.
+    /// </summary>
+    public interface IProductWizardNavigation
+    {
         /// <summary>
         /// These update methods raise the matching ButtonStatus events, so the hosting form can
         /// enable or disable its buttons.
@@ -76,6 +96,8 @@
         void UpdateNextButton(bool enable);
 
         void UpdateFinishButton(bool enable);
+
+        void EnableAllWorkspaceButtons();
 
         event System.EventHandler ClickNext;
         event EnableButtonDelegate BackButtonStatus;
@@ -94,15 +116,6 @@
         void FireClickNext();
 
         event EventHandler<UpdateCompletionStatuseventArg> UpdateCompletion;
-
-        void EnableAllWorkspaceButtons();
-
-        /// <summary>
-        /// Fully qualified to avoid a clash with the BaseLineInformation namespace inside this
-        /// assembly.
-        /// </summary>
-        global::UpdateManager.Definitions.BaseLineInformation SelectedBaseLineInfo { get; set; }
-
     }
 
 
